A sale-order adjustment line keeps its amounts exactly as assigned, so changing the quantity, unit price, discount or tax rate leaves price, discount, net, tax, total and cost stale unless every caller redoes the arithmetic. Let a caller ask a line to keep those amounts in step while it is being worked on, stop that again, or bring them up to date once. Discount and tax rates are percentages, with discount taken before tax. Hand-entered amounts should carry through to the total. Nothing is rounded, quantities stay untouched, and lines that never ask behave as today.

The line holds everything needed to price itself: quantity, unit price, unit cost, a discount, a tax percent, and then Price, DiscountAmount, NetAmount, TaxAmount, TotalAmount and TotalCost. Today these are independent boxes. Each setter compares, writes its own field and calls NotifyChanged with its own name, and that is all. The comments say so openly: changing ProductQty or ProductUnitPrice leaves the amounts as they were.

For an object whose purpose is adjusting a quantity, that is the awkward part. The quantity is the value most likely to change, and a change to it touches all six amounts. Every caller has to know the order of the arithmetic and remember each step, and forgetting one gives a line whose total disagrees with its quantity, with nothing to signal it.

Take a line with quantity 5, unit price 100, unit cost 60, discount 10 and tax percent 10, whose amounts are already right: Price 500, DiscountAmount 50, NetAmount 450, TaxAmount 45, TotalAmount 495, TotalCost 300. Setting the quantity to 8 under the present lines gives one notification, and the amounts still read 500, 50, 450, 45, 495 and 300. With calculation on, the same assignment gives 800, 80, 720, 72, 792 and 480, each with its own notification.

The tempting answer is to make the setters always recalculate. I reject it because of how the class is used: the items controller hands this type to a DALBaseProvider for the ARAdjustSaleOrderQuantityItems table, and that provider probably fills rows through these same property setters. Unconditional calculation would then rewrite stored amounts while a row loads, with results depending on column order. So the behaviour has to be asked for, and a new instance starts with it off.

The other obvious choice is to turn TotalAmount and its neighbours into read-only computed properties. That would break any caller that assigns them and would lose amounts that were saved deliberately. Keeping them as stored values with working setters is the compatible route. For the same reason I expose the new behaviour as methods and not as a public flag property: if the data layer maps public properties to columns, which I consider likely, a new property could be mistaken for a column.

The switch consists of BeginAmountCalculation and EndAmountCalculation around a protected boolean that follows the style of the other fields. Beginning does not recompute anything by itself. A loaded row may carry a tax amount someone entered by hand, and merely opening it for work should not alter it. A caller that does want everything brought into line calls RecalculateAmounts, which works whether or not the switch is on and replaces hand-entered amounts with calculated ones.

For the arithmetic, price is quantity times unit price, the discount amount is that price times the discount over 100, net is price less discount, tax is net times the tax percent over 100, and the total is net plus tax. Cost is quantity times unit cost. The tax field says percent in its name. The discount field does not, but it sits beside a separate DiscountAmount, so I read it as probably a percentage too and state that in the method comment, where a caller can check it against their use.

I let each setter refresh only what depends directly on it, instead of running one big recalculation from everywhere. A changed price refreshes the discount amount and the net; a changed net refreshes tax and total; a changed tax amount refreshes only the total. This matters for hand-entered amounts. On the line at quantity 8, typing a discount amount of 100 gives net 700, tax 70 and total 770. Moving the tax percent to 5 then gives tax 35 and total 735, and the typed 100 survives, because nothing it depends on has moved.

A typed amount does not last forever. If the quantity then goes to 9, the price becomes 900, and the discount amount is worked out from its percentage again as 90, giving net 810, tax 40.5 and total 850.5. I considered deriving the percentage back from a typed amount, but that divides by a price that can be zero and silently changes a value the user did not touch. Recalculating from the stored rate is easier to explain.

The price and net setters need two calls each, and the reason is easy to miss. With a discount of 0, a new price leaves the discount amount at 0, so its setter sees no difference and passes nothing on; the net has to be refreshed explicitly. The same holds for net and total when the tax percent is 0. Where the first call does propagate, the second assigns an equal value, which the existing comparison ignores, so no amount is announced twice.

Order and re-entrancy come out well for the same reason. Each field is written before its notification goes out, and each step reads current values, not copies taken earlier. If a listener hears about the new price and responds by changing the discount, the nested work finishes first, and the outer steps then find equal values and stop. A listener on an early notification can still see an old total for a moment, but the total has its own notification after it.

I do not round. Three units at 33.33 with tax percent 10 give a price of 99.99 and a tax of 9.999, and the right number of digits depends on the currency, which the line does not know. A caller can round a tax amount by assigning it, and the total follows. Negative quantities need no special handling: a reduction gives negative amounts throughout. TotalQty, OrderedQty and OldQty stay out of this, because how they combine is not settled by these lines, and guessing would put wrong quantities on an order.

Several comments become false and have to move with the code: the class header, the note above the decimal fields, the one in the ProductQty setter, and the summaries on TaxAmount and TotalAmount, which currently promise that nothing is derived. I keep their examples but say which mode they describe. The protected fields still allow a subclass to write past the setter, and such a write refreshes no amount, so the header mentions that too.

Tests should first pin down the default: with calculation never begun, setting quantity 8 over 5 changes only ProductQty and raises one notification. With it on, they should check the 800 to 792 example, the zero-discount and zero-tax cases, the typed discount surviving a tax change and giving way to a quantity change, and each amount being announced once. They should also check that beginning alone alters nothing, that ending restores independent setters, and that RecalculateAmounts gives the same figures in both modes.

@@ -3,9 +3,12 @@
  * product details kept as text, decimal prices, quantities and amounts, and audit stamps. Each
  * public property reads its protected backing field. Its setter writes the field and calls the
  * inherited NotifyChanged with the property's own name, but only when the new value differs from
- * the stored one. No member computes one value from another, so quantities, tax, discount and
- * totals stay exactly as callers set them. The fields are protected, so a subclass can write them
- * directly, which bypasses the setter and raises no notification.
+ * the stored one. By default no setter changes another value, so quantities, tax, discount and
+ * totals stay exactly as callers set them. Between BeginAmountCalculation and
+ * EndAmountCalculation the price, discount, net, tax, total and cost amounts follow the values
+ * they depend on, and RecalculateAmounts brings them up to date once in either mode. The fields
+ * are protected, so a subclass can write them directly, which bypasses the setter, raises no
+ * notification and refreshes no amount.
  */
 using TalraNo;
 using System;
@@ -34,9 +37,15 @@
 		protected int _fK_ARSaleOrderItemID = 0;
 
 		/// <summary>
-		/// Monetary and quantity values are decimal and start at 0. Nothing in this class keeps
-		/// them consistent with each other, so changing ProductQty or ProductUnitPrice leaves
-		/// Price, TaxAmount, NetAmount and the totals as they were.
+		/// True between BeginAmountCalculation and EndAmountCalculation. It starts false, so
+		/// filling a new instance through its setters leaves every amount as assigned.
+		/// </summary>
+		protected bool _calculatesAmounts = false;
+
+		/// <summary>
+		/// Monetary and quantity values are decimal and start at 0. While _calculatesAmounts is
+		/// false the setters do not keep them consistent with each other, so changing ProductQty
+		/// or ProductUnitPrice leaves Price, TaxAmount, NetAmount and the totals as they were.
 		/// </summary>
 		protected decimal _aRAdjustSaleOrderQuantityItemProductUnitPrice = 0; 
 		protected decimal _aRAdjustSaleOrderQuantityItemProductUnitCost = 0;
@@ -341,6 +350,10 @@
 				{
 					_aRAdjustSaleOrderQuantityItemProductUnitPrice = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemProductUnitPrice");
+					if (_calculatesAmounts)
+					{
+						UpdateItemPrice();
+					}
 				}
 			}
 		}
@@ -356,6 +369,10 @@
 				{
 					_aRAdjustSaleOrderQuantityItemProductUnitCost = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemProductUnitCost");
+					if (_calculatesAmounts)
+					{
+						UpdateItemTotalCost();
+					}
 				}
 			}
 		}
@@ -371,6 +388,10 @@
 				{
 					_aRAdjustSaleOrderQuantityItemProductDiscount = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemProductDiscount");
+					if (_calculatesAmounts)
+					{
+						UpdateItemDiscountAmount();
+					}
 				}
 			}
 		}
@@ -386,6 +407,10 @@
 				{
 					_aRAdjustSaleOrderQuantityItemProductTaxPercent = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemProductTaxPercent");
+					if (_calculatesAmounts)
+					{
+						UpdateItemTaxAmount();
+					}
 				}
 			}
 		}
@@ -395,14 +420,20 @@
 			{
 				return _aRAdjustSaleOrderQuantityItemProductQty;
 			}
-			// Only this field changes. OldQty, OrderedQty and TotalQty keep their values, so
-			// setting 8 over 5 leaves TotalQty at whatever it held before.
+			// No other quantity changes. OldQty, OrderedQty and TotalQty keep their values, so
+			// setting 8 over 5 leaves TotalQty at whatever it held before. Price and TotalCost
+			// follow the new quantity only while amount calculation is on.
 			set
 			{
 				if (value != _aRAdjustSaleOrderQuantityItemProductQty)
 				{
 					_aRAdjustSaleOrderQuantityItemProductQty = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemProductQty");
+					if (_calculatesAmounts)
+					{
+						UpdateItemPrice();
+						UpdateItemTotalCost();
+					}
 				}
 			}
 		}
@@ -448,12 +479,20 @@
 				{
 					_aRAdjustSaleOrderQuantityItemPrice = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemPrice");
-				}
-			}
-		}
-		/// <summary>
-		/// Not computed from ProductTaxPercent. With a tax percent of 10 and a Price of 200, this
-		/// stays at its last assigned value rather than becoming 20.
+					// A zero discount leaves DiscountAmount unchanged and its setter silent, so
+					// NetAmount is refreshed here as well.
+					if (_calculatesAmounts)
+					{
+						UpdateItemDiscountAmount();
+						UpdateItemNetAmount();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// While amount calculation is off, a tax percent of 10 and a NetAmount of 200 leave this
+		/// at its last assigned value. While it is on, setting either of them makes this 20, and a
+		/// value assigned by hand stands until NetAmount or ProductTaxPercent changes.
 		/// </summary>
 		public decimal ARAdjustSaleOrderQuantityItemTaxAmount
 		{
@@ -467,6 +506,10 @@
 				{
 					_aRAdjustSaleOrderQuantityItemTaxAmount = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemTaxAmount");
+					if (_calculatesAmounts)
+					{
+						UpdateItemTotalAmount();
+					}
 				}
 			}
 		}
@@ -482,6 +525,10 @@
 				{
 					_aRAdjustSaleOrderQuantityItemDiscountAmount = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemDiscountAmount");
+					if (_calculatesAmounts)
+					{
+						UpdateItemNetAmount();
+					}
 				}
 			}
 		}
@@ -497,12 +544,20 @@
 				{
 					_aRAdjustSaleOrderQuantityItemNetAmount = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityItemNetAmount");
-				}
-			}
-		}
-		/// <summary>
-		/// Stored, not derived. With Price 100, TaxAmount 10 and DiscountAmount 5, this stays 0
-		/// until a caller assigns it.
+					// A zero tax percent leaves TaxAmount unchanged and its setter silent, so
+					// TotalAmount is refreshed here as well.
+					if (_calculatesAmounts)
+					{
+						UpdateItemTaxAmount();
+						UpdateItemTotalAmount();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// While amount calculation is off, setting Price 100, TaxAmount 10 and DiscountAmount 5
+		/// leaves this at 0 until a caller assigns it or calls RecalculateAmounts. While it is on,
+		/// this follows NetAmount plus TaxAmount.
 		/// </summary>
 		public decimal ARAdjustSaleOrderQuantityItemTotalAmount
 		{
@@ -644,5 +699,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// From here on, setting a value also refreshes the amounts that depend on it. Nothing is
+		/// recalculated by this call itself, so stored amounts stay until a value they depend on
+		/// changes. Call RecalculateAmounts to refresh all of them at once.
+		/// </summary>
+		public void BeginAmountCalculation()
+		{
+			_calculatesAmounts = true;
+		}
+
+		/// <summary>
+		/// Makes the setters independent of each other again. The amounts keep their last values.
+		/// </summary>
+		public void EndAmountCalculation()
+		{
+			_calculatesAmounts = false;
+		}
+
+		/// <summary>
+		/// Recalculates every amount from ProductQty, ProductUnitPrice, ProductUnitCost,
+		/// ProductDiscount and ProductTaxPercent, whether or not amount calculation is on. Discount
+		/// and tax are percentages, and the discount is taken off before tax. Amounts assigned by
+		/// hand are replaced, and nothing is rounded.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			// Each step reads the result of the one before it, so the order matters.
+			UpdateItemPrice();
+			UpdateItemDiscountAmount();
+			UpdateItemNetAmount();
+			UpdateItemTaxAmount();
+			UpdateItemTotalAmount();
+			UpdateItemTotalCost();
+		}
+
+		// The steps below assign through the properties, so an amount that really changes raises
+		// its notification and, while amount calculation is on, refreshes what depends on it.
+		private void UpdateItemPrice()
+		{
+			ARAdjustSaleOrderQuantityItemPrice = _aRAdjustSaleOrderQuantityItemProductQty * _aRAdjustSaleOrderQuantityItemProductUnitPrice;
+		}
+
+		private void UpdateItemDiscountAmount()
+		{
+			ARAdjustSaleOrderQuantityItemDiscountAmount = _aRAdjustSaleOrderQuantityItemPrice * _aRAdjustSaleOrderQuantityItemProductDiscount / 100;
+		}
+
+		private void UpdateItemNetAmount()
+		{
+			ARAdjustSaleOrderQuantityItemNetAmount = _aRAdjustSaleOrderQuantityItemPrice - _aRAdjustSaleOrderQuantityItemDiscountAmount;
+		}
+
+		private void UpdateItemTaxAmount()
+		{
+			ARAdjustSaleOrderQuantityItemTaxAmount = _aRAdjustSaleOrderQuantityItemNetAmount * _aRAdjustSaleOrderQuantityItemProductTaxPercent / 100;
+		}
+
+		private void UpdateItemTotalAmount()
+		{
+			ARAdjustSaleOrderQuantityItemTotalAmount = _aRAdjustSaleOrderQuantityItemNetAmount + _aRAdjustSaleOrderQuantityItemTaxAmount;
+		}
+
+		private void UpdateItemTotalCost()
+		{
+			ARAdjustSaleOrderQuantityItemTotalCost = _aRAdjustSaleOrderQuantityItemProductQty * _aRAdjustSaleOrderQuantityItemProductUnitCost;
+		}
 	}
 }
